An order book row can say that it contains linked orders, but not how much of its size they make up. The flag is also unreliable. Once it is set it never clears, so a price level still looks linked after its linked order is gone, and even an inactive linked record can set it. Each row should report the linked part of its size next to the total, and the flag should be true only while a linked order is in the row. An order counts as linked according to its latest active record. Total sizes and the row grouping stay as they are.

A row today holds its entries, a total Size and a ContainsLinked flag. Size is summed from the entries each time a record is processed, so it always follows them. ContainsLinked does not: it is set to true when the current record is linked, and its own comment admits that nothing here resets it. The two values describe the same set of orders but are maintained in different ways, and only one of them can be trusted over time.

The root cause is that an entry does not remember whether it is linked. It stores an order number and a remaining size, and the linked property of the record is used once and then lost. With only that information, the row cannot tell whether the entries still in it include a linked one, let alone how much size they carry. So the missing figure and the stale flag share one cause, and I want to solve them together rather than add a number that contradicts the flag beside it.

Take a row with order 101, size 5 and ExtRef "77", and order 102, size 7 and ExtRef "0". The present lines give Size 12 and ContainsLinked true, which is right as far as it goes. When 101 becomes inactive, its entry is removed and Size becomes 7, but the flag stays true although only the unlinked order is left. With the new lines the first state is Size 12, linked size 5 and flag true, and the second is Size 7, linked size 0 and flag false.

There is a less obvious case as well. The check that sets the flag does not look at whether the record is active. If a row holds only order 102 and an inactive record arrives at the same price for order 103 with ExtRef "80", no entry is added, because the branch that adds one requires an active order. The row still has an entry, so the code goes on to the recalculation and sets ContainsLinked to true for an order that was never in the row. Deriving the flag from the entries closes this without a special condition: 103 has no entry, so it cannot count.

I therefore put the linked mark on OrderInfo and let the row compute both values from its list, in the same place where Size is summed. The alternative is to adjust a running linked total as entries come and go. That would need the old size and the old mark on every update and a separate subtraction on removal, and a single missed path would leave it wrong for good. The existing code already chose a full recalculation for Size, and following it keeps all three figures consistent.

On an update I take the mark from the incoming record, exactly as ActiveSize is taken from it. If an order first arrives unlinked and a later active record carries a reference, its size moves into the linked part; if the reference disappears, it moves out. The other option is to keep an entry linked once it has been linked. That would only recreate the sticky behaviour at a smaller scale. It does assume that every record for an order carries its reference, which is probably so since the size is trusted in the same way, but it is worth checking against the feed.

The flag should not simply be the linked size compared with zero. An active linked order may have a remaining size of 0, and today such an order sets the flag. Asking whether any entry is marked keeps that result, while the linked size correctly stays 0. I want a short comment there, because the shorter comparison is a tempting simplification.

When the last entry goes, the row is removed from the list and its figures are not recalculated; that branch stays as it is. Anyone still holding such a row sees its last values, for Size now and for the linked figures afterwards. All of this happens under the row's Locker, so the comment that names what the lock guards has to mention the new figure too.

For callers, Size is computed by the same expression as before, and ContainsLinked keeps its name, type and setter. ClassicOrderbook branches on that flag when it fills a row, so its linked display will now go away when the linked order does, which is the difference being asked for. The linked size is an additional property that existing code can ignore.

A test should pin the mixed row of 5 and 7 before and after the linked order leaves, the inactive linked record that has no entry, and a linked order of size 0 that still sets the flag. It should also send one order twice, first without and then with a reference, and in the reverse direction, checking that the linked size moves while Size depends only on the remaining sizes.

@@ -2,7 +2,8 @@
  * Keeps the orders shown in an order book as rows grouped by price, each row holding order numbers
  * with their remaining sizes. addOrUpdateOrderRow finds or creates the row for a record's price,
  * then, under that row's lock, adds, updates or removes the record's entry. It drops the row once
- * it has no entries and otherwise recomputes the row size from them.
+ * it has no entries and otherwise recomputes the row size, the linked part of that size and the
+ * linked flag from the entries that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     class OrderbookOrderRow
     {
         /// <summary>
-        /// Guards this row's entry list, Size and ContainsLinked while addOrUpdateOrderRow changes
-        /// them.
+        /// Guards this row's entry list, Size, LinkedSize and ContainsLinked while
+        /// addOrUpdateOrderRow changes them.
         /// </summary>
         private object locker = new object();
         public object Locker
@@ -37,8 +38,18 @@
         }
 
         /// <summary>
-        /// Set to true once any record at this price has a non-empty trimmed ExtRef other than "0";
-        /// nothing here resets it.
+        /// The part of Size that belongs to linked orders, see OrderInfo.IsLinked.
+        /// </summary>
+        private int linkedSize;
+        public int LinkedSize
+        {
+            get { return this.linkedSize; }
+            set { this.linkedSize = value; }
+        }
+
+        /// <summary>
+        /// True while at least one entry of this row is linked. Recomputed together with Size, so
+        /// it goes back to false when the last linked entry leaves and other entries remain.
         /// </summary>
         private bool containsLinked;
         public bool ContainsLinked
@@ -67,6 +78,17 @@
             {
                 get { return this.activeSize; }
                 set { this.activeSize = value; }
+            }
+
+            /// <summary>
+            /// True when the latest active record of this order has a non-empty trimmed ExtRef
+            /// other than "0".
+            /// </summary>
+            private bool isLinked;
+            public bool IsLinked
+            {
+                get { return this.isLinked; }
+                set { this.isLinked = value; }
             }
         }
     }
@@ -113,13 +135,21 @@
                 {
                     //Если заявка становилась не активной на сервере, сразу ее удаляем из стакана
                     if (orderIsActive)
+                    {
                         oi.ActiveSize = size;
+                        oi.IsLinked = containsLinked;
+                    }
                     else
                         orow.OrderInfoList.Remove(oi);
                 }
 
                 else if (orderIsActive)
-                    orow.OrderInfoList.Add(new OrderbookOrderRow.OrderInfo(){OrderNo = rec.OrderNo,ActiveSize = size});
+                    orow.OrderInfoList.Add(new OrderbookOrderRow.OrderInfo()
+                    {
+                        OrderNo = rec.OrderNo,
+                        ActiveSize = size,
+                        IsLinked = containsLinked
+                    });
 
                 // Example: entries of sizes 5 and 7 give Size 12; removing the last entry removes
                 // the whole row instead.
@@ -128,9 +158,11 @@
                 else
                 {
                     orow.Size = orow.OrderInfoList.Sum(ooi => ooi.ActiveSize);
+                    orow.LinkedSize = orow.OrderInfoList.Where(ooi => ooi.IsLinked).Sum(ooi => ooi.ActiveSize);
 
-                    if (containsLinked)
-                        orow.ContainsLinked = true;
+                    // Taken from the entries and not from LinkedSize, because a linked order may
+                    // have size 0.
+                    orow.ContainsLinked = orow.OrderInfoList.Any(ooi => ooi.IsLinked);
                 }
             }
             return true;
